An excise entry keeps six duty amounts on each line and an instrument amount on the header, but nothing totals the duties or compares them with the payment. Every caller has to add doubles itself, where 0.1 + 0.2 does not equal 0.3. We want a line to give its own total, and a header to give per-duty and overall totals for the whole entry, for one line type and for each register. The header should also say how far the instrument amount is from the total, and whether the two agree at a chosen number of decimals. Existing properties and the saved JSON must stay as they are.

The excise classes are pure containers today. The comment over the duty amounts says so: the six amounts are doubles, they are kept apart, nothing totals them, and sums should be rounded before they are compared or printed. The comment over InstrumentAmount adds that no code checks it against the sum of the lines. Both are warnings to the caller, and a warning is a poor substitute for the one calculation that every consumer of an excise entry probably needs.

The cause is the type of the amounts more than the missing addition. Anyone can write a loop, but a loop over doubles gives a figure that cannot safely be compared with another. A line with 0.1 in TExciseDetailBedAmount and 0.2 in TExciseDetailAedAmount sums to 0.30000000000000004, so an equality test against an InstrumentAmount of 0.3 is false although the entry is correct. Each caller then has to pick its own rounding, and two callers can disagree about the same entry.

I do the sums in decimal. The explicit conversion from double to decimal rounds to 15 significant digits, so 0.1, 0.2 and 0.3 arrive as exactly those values, and the example totals 0.3 with a difference of zero. Fifteen digits leave room for two decimals on amounts up to thirteen digits before the point, which is ample for a duty payment. The properties themselves stay double, because changing their type would break every place that assigns or reads them.

The header should not answer with one number only. Someone preparing a payment or a register entry needs each duty separately, so the result is an object, TExciseDutyTotalDTO, with one decimal per duty, a line count and a method for the grand total. It follows the get/set style of the other containers. Its AddLine is the only place that lists the six line amounts and converts them. The line's own GetTotalAmount goes through it too, so the line total and the header total cannot drift apart if a seventh duty ever appears.

The most tempting alternative is a set of read-only properties such as a total on the line. I decide against that because of how the header is used: the save path serialises the whole TExciseDTO to JSON before it goes further. A serialiser that walks public properties would probably pick up new ones and change that payload. Methods are not serialised, so I make every calculated value on the line and the header a method. The result classes do have properties, but neither TExciseDTO nor its lines hold one of them, so they never enter the payload.

The other alternative is to store the totals on the header and keep them current from the setters. That cannot work reliably here. The array setter stores the reference it is given, and lines can be changed or appended through that shared list without the header knowing. A total worked out on each call is always right for the lines as they stand, and summing one entry's lines costs very little.

TExciseDetailType needs care. It is a byte, and no code gives its values a meaning. It could well separate lines that should not be added together, such as amounts used from amounts paid, but that is a guess and I do not want to build it in. GetDutyTotal without an argument therefore sums every line, and GetDutyTotal with a type sums only the lines carrying that byte. The caller, who knows what the values mean, picks the one that fits. A type that no line carries gives a total with a line count of 0 and zero amounts, not an error.

Totals per register follow the same pattern. Lines are grouped by ExciseRegisterId alone, since the name is display text set separately from the id. Two lines for register 4 with slightly different names belong to one group, and splitting them by text would produce a wrong figure. The group takes the first non-empty name it meets. The list keeps the order in which registers first appear among the lines, so a printed summary follows the entry. Lines whose register id was never set share id 0 and form their own group, which makes them easy to notice.

A worked case: one line on register 4 has 1000 in Bed, 20 in Cess and 10 in Hecess, and a second line on register 7 has 500, 10 and 5. Today the header offers only the two lines and an InstrumentAmount. With the change the register totals are 1030 and 515, the overall total is 1545, and its separate amounts are 1500, 30 and 15. If InstrumentAmount is 1500, the difference is -45, meaning the instrument falls short by 45. I define the difference as instrument minus duties, so a positive value means overpayment, and the comment states it because the sign is easy to get backwards.

The plain difference is exact, which is not always what a person means by agreement. A duty worked out as a percentage can carry more decimals than a payment: a Bed amount of 152.5842 paid with 152.58 gives a difference of -0.0042. So the match test takes a number of decimals. With 2 both sides round to 152.58 and it answers true; with 4 it answers false. I leave the number to the caller because nothing in these classes states the currency precision.

I round each side and then compare, instead of rounding the difference. With a total of 10.005 and an instrument of 10.01, rounding each side to two decimals gives 10.01 twice and a match, which is right for a payment made at the rounded amount. Rounding the difference of 0.005 away from zero would give 0.01 and reject it. Midpoints go away from zero because that is what people expect of a paid amount, whereas the default for Math.Round is to the nearest even digit.

The edge cases are mostly about the list. The array starts empty but accepts null, after which Add throws NullReferenceException. For totals I treat a null list as one without lines, and I skip null entries in it, because an entry with no lines has a well-defined total of zero. Add itself behaves as before. A double that is NaN, infinite or outside the decimal range makes the conversion throw OverflowException. I let that through, since a silent zero would hide a broken amount, and it can only arise in the new methods. A decimals argument outside 0 to 28 gets ArgumentOutOfRangeException from Math.Round.

Several comments become false or incomplete and have to move with the code. The opening one says the containers have no logic, the one over the duties says nothing totals them, and the one over InstrumentAmount says nothing compares it. The notes on the line type, the register id and the line list should also say how totals treat them. What stays true is that no setter checks anything: an entry whose instrument does not match can still be filled and saved, and whether to refuse it remains a decision for the business layer.

Tests should pin the 0.1 and 0.2 line against 0.3, the two-register case with its 1030, 515 and -45, and the 152.5842 case at 2 and at 4 decimals. They should cover the 10.005 midpoint, a type filter that matches no line, a null list, a null entry between two real lines, and a register whose first line has no name. One more is worth having: the JSON of a filled header should be the same before and after its totals are asked for, and contain no total fields, since that is what keeping the results in methods is meant to protect.

@@ -1,6 +1,9 @@
 /*
- * Holds an excise entry as plain get/set containers with no logic: a header (TExciseDTO), its
- * lines (TExciseDetailDTO) and a two-field picklist struct. The header carries period, transaction
+ * Holds an excise entry as get/set containers: a header (TExciseDTO), its lines
+ * (TExciseDetailDTO) and a two-field picklist struct. The only logic is duty arithmetic: a line
+ * can total its six duties, and the header can total them for the whole entry, for one line type
+ * or for each register, and compare the total with its instrument amount. Header totals come back
+ * as TExciseDutyTotalDTO or TExciseRegisterDutyTotalDTO. The header carries period, transaction
  * type, organisational unit, payment instrument and account details, plus status, version and
  * created/modified stamps, and holds its lines in TExciseDetailArray. Each line carries ExciseId
  * and ExciseRegisterId ids, a duty tariff and six separate duty amounts. Code and name strings sit
@@ -27,7 +30,8 @@
         }
         /// <summary>
         /// ExciseId and ExciseRegisterId are plain ints; nothing here ties ExciseId to a
-        /// TExciseDTO.TExciseId or checks that the register exists.
+        /// TExciseDTO.TExciseId or checks that the register exists. The register totals of the
+        /// header group lines by ExciseRegisterId alone.
         /// </summary>
         private int exciseid;
 
@@ -68,7 +72,8 @@
         }
         /// <summary>
         /// Stored as a byte, so it holds 0 to 255; no code here gives the values a meaning or
-        /// rejects unknown ones.
+        /// rejects unknown ones. The header can total the lines of a single type, and the caller
+        /// decides which types belong together.
         /// </summary>
         private byte texcisedetailtype;
 
@@ -110,9 +115,10 @@
             set { dutytariffname = value; }
         }
         /// <summary>
-        /// The six duty amounts are doubles and are kept apart; nothing here totals them. Binary
+        /// The six duty amounts are doubles and are kept apart; GetTotalAmount adds them up. Binary
         /// floating point cannot hold most decimal fractions exactly, so 0.1 + 0.2 gives
-        /// 0.30000000000000004, and sums should be rounded before they are compared or printed.
+        /// 0.30000000000000004. Use GetTotalAmount or the totals of the header, which add in
+        /// decimal, instead of summing these properties directly.
         /// </summary>
         private double texcisedetailbedamount;
 
@@ -167,11 +173,99 @@
             get { return exciseregistername; }
             set { exciseregistername = value; }
         }
+        /// <summary>
+        /// Sum of the six duty amounts of this line, added in decimal. It is a method and not a
+        /// property so that it stays out of the serialized line. Throws OverflowException when an
+        /// amount is NaN, infinite or too large for a decimal.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            TExciseDutyTotalDTO dutytotal = new TExciseDutyTotalDTO();
+            dutytotal.AddLine(this);
+            return dutytotal.GetTotalAmount();
+        }
 
     }
    /// <summary>
+   /// The six duties summed over any number of lines. The amounts are decimals, so they can be
+   /// compared and printed without the rounding noise of the double amounts on the lines.
+   /// </summary>
+   public class TExciseDutyTotalDTO
+   {
+        private int linecount;
+
+        public int LineCount
+        {
+            get { return linecount; }
+            set { linecount = value; }
+        }
+        private decimal bedamount;
+
+        public decimal BedAmount
+        {
+            get { return bedamount; }
+            set { bedamount = value; }
+        }
+        private decimal aedamount;
+
+        public decimal AedAmount
+        {
+            get { return aedamount; }
+            set { aedamount = value; }
+        }
+        private decimal cessamount;
+
+        public decimal CessAmount
+        {
+            get { return cessamount; }
+            set { cessamount = value; }
+        }
+        private decimal hecessamount;
+
+        public decimal HecessAmount
+        {
+            get { return hecessamount; }
+            set { hecessamount = value; }
+        }
+        private decimal miscamount;
+
+        public decimal MiscAmount
+        {
+            get { return miscamount; }
+            set { miscamount = value; }
+        }
+        private decimal stamount;
+
+        public decimal StAmount
+        {
+            get { return stamount; }
+            set { stamount = value; }
+        }
+        /// <summary>
+        /// Adds the duties of one line. The conversion from double keeps 15 significant digits, so
+        /// 0.1 becomes exactly 0.1, and throws OverflowException for NaN, infinity or a value
+        /// outside the decimal range.
+        /// </summary>
+        public void AddLine(TExciseDetailDTO detail)
+        {
+            bedamount += (decimal)detail.TExciseDetailBedAmount;
+            aedamount += (decimal)detail.TExciseDetailAedAmount;
+            cessamount += (decimal)detail.TExciseDetailCessAmount;
+            hecessamount += (decimal)detail.TExciseDetailHecessAmount;
+            miscamount += (decimal)detail.TExciseDetailMiscAmount;
+            stamount += (decimal)detail.TExciseDetailStAmount;
+            linecount++;
+        }
+
+        public decimal GetTotalAmount()
+        {
+            return bedamount + aedamount + cessamount + hecessamount + miscamount + stamount;
+        }
+   }
+   /// <summary>
    /// Header of an excise entry. It holds its lines in TExciseDetailArray and carries period,
-   /// transaction type, unit and payment details as separate id, code and name fields.
+   /// transaction type, unit and payment details as separate id, code and name fields. Totals are
+   /// worked out from the lines on each call and are methods, so they are never serialized.
    /// </summary>
    public class TExciseDTO
    {
@@ -384,7 +478,8 @@
             set { todate = value; }
         }
         /// <summary>
-        /// A double like the line amounts; no code here checks it against the sum of the lines.
+        /// A double like the line amounts. The setter does not check it against the lines; use
+        /// GetInstrumentDifference or IsInstrumentAmountMatched to compare the two.
         /// </summary>
         private double instrumentamount;
 
@@ -397,7 +492,8 @@
         /// Starts as an empty list, so lines can be added to a new header through
         /// TExciseDetailArray.Add straight away. The setter stores the reference it is given, so
         /// the caller and the header then share one list. After null is assigned, a later Add
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. The totals read a null list as one without lines and
+        /// skip null entries.
         /// </summary>
         private List<TExciseDetailDTO> texcisedetailarray = new List<TExciseDetailDTO>();
 
@@ -456,8 +552,127 @@
             get { return texcisemodifiedon; }
             set { texcisemodifiedon = value; }
         }
+        /// <summary>
+        /// Sums the duties of every line, whatever its TExciseDetailType. Without lines the result
+        /// has LineCount 0 and all amounts 0.
+        /// </summary>
+        public TExciseDutyTotalDTO GetDutyTotal()
+        {
+            return SumLines(GetLines(null));
+        }
+        /// <summary>
+        /// Sums the duties of the lines whose TExciseDetailType equals detailType.
+        /// </summary>
+        public TExciseDutyTotalDTO GetDutyTotal(byte detailType)
+        {
+            return SumLines(GetLines(detailType));
+        }
+        /// <summary>
+        /// One total per ExciseRegisterId over every line, in the order in which the registers
+        /// first appear. Lines without a register share the entry with id 0.
+        /// </summary>
+        public List<TExciseRegisterDutyTotalDTO> GetRegisterDutyTotals()
+        {
+            return SumLinesByRegister(GetLines(null));
+        }
+        /// <summary>
+        /// As above, but only for the lines whose TExciseDetailType equals detailType.
+        /// </summary>
+        public List<TExciseRegisterDutyTotalDTO> GetRegisterDutyTotals(byte detailType)
+        {
+            return SumLinesByRegister(GetLines(detailType));
+        }
+        /// <summary>
+        /// InstrumentAmount minus the duties of all lines, not rounded. Positive means the
+        /// instrument pays more than the duties, negative that it falls short.
+        /// </summary>
+        public decimal GetInstrumentDifference()
+        {
+            return (decimal)instrumentamount - GetDutyTotal().GetTotalAmount();
+        }
+        /// <summary>
+        /// True when InstrumentAmount and the duties of all lines are equal after each is rounded
+        /// to the given number of decimals (0 to 28), with midpoints going away from zero.
+        /// </summary>
+        public bool IsInstrumentAmountMatched(int decimals)
+        {
+            decimal instrument = Math.Round((decimal)instrumentamount, decimals, MidpointRounding.AwayFromZero);
+            decimal duties = Math.Round(GetDutyTotal().GetTotalAmount(), decimals, MidpointRounding.AwayFromZero);
+            return instrument == duties;
+        }
+
+        private List<TExciseDetailDTO> GetLines(byte? detailType)
+        {
+            List<TExciseDetailDTO> lines = new List<TExciseDetailDTO>();
+            if (texcisedetailarray == null)
+            {
+                return lines;
+            }
+            foreach (TExciseDetailDTO detail in texcisedetailarray)
+            {
+                if (detail != null && (detailType == null || detail.TExciseDetailType == detailType.Value))
+                {
+                    lines.Add(detail);
+                }
+            }
+            return lines;
+        }
+
+        private static TExciseDutyTotalDTO SumLines(List<TExciseDetailDTO> lines)
+        {
+            TExciseDutyTotalDTO dutytotal = new TExciseDutyTotalDTO();
+            foreach (TExciseDetailDTO detail in lines)
+            {
+                dutytotal.AddLine(detail);
+            }
+            return dutytotal;
+        }
+
+        private static List<TExciseRegisterDutyTotalDTO> SumLinesByRegister(List<TExciseDetailDTO> lines)
+        {
+            List<TExciseRegisterDutyTotalDTO> registertotals = new List<TExciseRegisterDutyTotalDTO>();
+            Dictionary<int, TExciseRegisterDutyTotalDTO> totalsbyid = new Dictionary<int, TExciseRegisterDutyTotalDTO>();
+            foreach (TExciseDetailDTO detail in lines)
+            {
+                TExciseRegisterDutyTotalDTO registertotal;
+                if (!totalsbyid.TryGetValue(detail.ExciseRegisterId, out registertotal))
+                {
+                    registertotal = new TExciseRegisterDutyTotalDTO();
+                    registertotal.ExciseRegisterId = detail.ExciseRegisterId;
+                    totalsbyid.Add(detail.ExciseRegisterId, registertotal);
+                    registertotals.Add(registertotal);
+                }
+                if (string.IsNullOrEmpty(registertotal.ExciseRegisterName))
+                {
+                    registertotal.ExciseRegisterName = detail.ExciseRegisterName;
+                }
+                registertotal.AddLine(detail);
+            }
+            return registertotals;
+        }
 
   
+   }
+   /// <summary>
+   /// Duty totals of the lines that share one ExciseRegisterId. ExciseRegisterName is the first
+   /// non-empty name found on those lines; differing names do not split the group.
+   /// </summary>
+   public class TExciseRegisterDutyTotalDTO : TExciseDutyTotalDTO
+   {
+        private int exciseregisterid;
+
+        public int ExciseRegisterId
+        {
+            get { return exciseregisterid; }
+            set { exciseregisterid = value; }
+        }
+        private string exciseregistername;
+
+        public string ExciseRegisterName
+        {
+            get { return exciseregistername; }
+            set { exciseregistername = value; }
+        }
    }
    /// <summary>
    /// Picklist entry holding just the id and excise number. Because it is a struct it is copied on
